Attaching a local body only works cleanly the first time, and only while game input is on. If a client that already has a body is given another, the old body still takes the player's keys, its camera stays in the session, and its inventory saver keeps the same file as the new one. Attaching the same body twice doubles its camera and saver. A body that arrives while input is switched off starts with input on. A replacement should leave one driven body, camera and saver, with the old inventory saved first; repeating a body should add nothing; and the current input state should be respected.

AttachToLocalBody is written as if it runs once in a client's life. It overwrites Body, sets body.InputEnabled to true, adds an InventorySaver under the inventory and, unless the run is headless, adds a camera under Session. Nothing in it looks at what an earlier call has set up, and nothing looks at GameInputEnabled. Both omissions are harmless for a first attach with input on, which is probably the everyday case. They matter once a body is replaced, or arrives while the player's keys are meant to be off.

Take a client driving body A that is then given body B. Under the present lines Body becomes B, but A.InputEnabled is never cleared, so if A is still in the tree both bodies have input on. The camera made for A is still a child of the session while a second one is added, also asking for the name PlayerCamera. The inventory saver on A is untouched, and B gets its own with a path built from the same account and character ids, so two savers hold one file.

Repeating the same body is a smaller version of the same fault. A second call with A puts another InventorySaver beside the first on the same inventory and another camera beside the first in the session. FlushInventory looks the saver up by the name InventorySaver, so it reaches at most one of the two. There is nothing useful for a repeated attach to build, so the right result is to bring the input state up to date and stop there.

The input state is the other half. GameInputEnabled starts as true and SetGameInputEnabled records every switch in it, yet attaching ignores the record. With GameInputEnabled false, the present lines leave body.InputEnabled true, so the client says one thing and the body does another. I know that SessionHud compares both values with what it wants, so it probably puts this right shortly afterwards, but the client should not depend on someone else noticing. Assigning GameInputEnabled gives false in that case and still true in the default one.

For the replacement I want one private step that lets go of everything tied to the previous body, run before the new body is published. It switches the old body's input off, retires its saver, removes the camera and clears both references. The alternative for the camera is to keep it and point TargetPath at the new body. That would depend on the camera picking up a changed path after it has entered the tree, which I would have to check elsewhere. Building a fresh camera follows the path the method already takes and starts it facing the new body's model.

Order matters for the saver. The old one has to write its last state before the new one joins the tree, because the new one probably reads that file when it starts. So the old saver is flushed, removed from its parent immediately and only then queued for freeing. Queueing alone would leave it in the tree until the end of the frame, alongside its successor and free to write over the file. The camera gets the same immediate removal, which also frees its name for the next one.

The old body may well be gone by the time its replacement arrives, since a respawn can free the node first. Touching a freed Godot object from C# throws, so the release step checks IsInstanceValid before using the body, and likewise the camera. If the body is already freed, its inventory and saver are presumably gone with it and there is nothing left to flush; the camera lives under the session, not under the body, so it is still cleaned up separately. In a headless run there is no camera, and that part simply does nothing.

A camera created while input is off needs some care. SetGameInputEnabled turns off both the camera's input and its physics processing, the latter because a lagging camera keeps turning after the mouse is released. A new camera has seen no mouse movement, so it has no such turn to finish, and stopping it straight away could leave it short of the body it should follow. I therefore pass on only the input flag at attach and leave motion running. The next call to SetGameInputEnabled sets both as it does today.

FlushInventory already contains the lookup that the release step needs, so I share it through a small private helper, and the public method keeps its signature and effect. The comments need to follow as well: Body is no longer simply set once, and the input property now describes a state that outlives any single body. GameSession passes a controller to AttachToLocalBody, and a first call with input on does what it does now.

A test should attach A and then B and expect A.InputEnabled false, B.InputEnabled true, a single camera under the session and no saver left on A. Attaching B again should leave the count of savers and cameras at one each. Calling SetGameInputEnabled(false) before an attach should leave both the body and the camera with input off, and a later switch to true should turn both on. One more case should free A before B arrives and expect no exception and only the new camera.

@@ -20,7 +20,7 @@
 	public required GameSession Session { get; init; }
 	public required CharacterProfile Character { get; init; }
 
-	/// <summary>Set once this client is embodied.</summary>
+	/// <summary>The body this client drives; null until embodied, replaced by a later attach.</summary>
 	public PlayerController? Body { get; private set; }
 	public bool IsPlaying => Body is not null;
 
@@ -30,17 +30,25 @@
 
 	/// <summary>Persist the inventory now.</summary>
 	public void FlushInventory() =>
-		Body?.GetNodeOrNull<PlayerInventory>("Inventory")?.GetNodeOrNull<InventorySaver>("InventorySaver")?.Flush();
+		SaverOf(Body)?.Flush();
 
-	/// <summary>Publish <paramref name="body"/> as this client's embodied player.</summary>
+	/// <summary>
+	/// Publish <paramref name="body"/> as this client's embodied player. A different body replaces
+	/// the one driven so far; attaching the same body again only refreshes its input state.
+	/// </summary>
 	public void AttachToLocalBody(PlayerController body)
 	{
+		// Input may be switched off at the moment the body arrives.
+		body.InputEnabled = GameInputEnabled;
+		if (body == Body)
+			return;
+
+		ReleaseBody();
 		Body = body;
-		body.InputEnabled = true;
 
 		var inv = body.GetNodeOrNull<PlayerInventory>("Inventory");
 		// The saver path is keyed by account and character, so each character keeps its own
-		// inventory file.
+		// inventory file. A replaced body has given up its saver by now, so only this one writes it.
 		inv?.AddChild(new InventorySaver { Name = "InventorySaver", Path = UserPaths.InventoryFile(PlayerAccount.Current.Id, Character.Id) });
 
 		// Headless runs still get a body and inventory saving but no camera.
@@ -58,6 +66,9 @@
 		// Sensitivity and mouse smoothing come from the player's settings.
 		camera.MouseSensitivity = BaseMouseSensitivity * GameSettings.MouseSensitivity;
 		camera.RotationLag = GameSettings.MouseSmoothing;
+		// Only the input follows the current state. Motion stays on: a new camera has no mouse turn
+		// left to finish, and it still has to reach the body.
+		camera.InputEnabled = GameInputEnabled;
 		// The path is relative to the camera's parent, the session, so it holds only because the
 		// camera is added under Session and the body under PlayersRoot.
 		camera.TargetPath = new NodePath($"../{Session.PlayersRoot.Name}/{body.Name}");
@@ -68,7 +79,38 @@
 
 	private ThirdPersonCamera? _camera;
 
-	/// <summary>Whether this player's keys still drive their body.</summary>
+	private static InventorySaver? SaverOf(PlayerController? body) =>
+		body?.GetNodeOrNull<PlayerInventory>("Inventory")?.GetNodeOrNull<InventorySaver>("InventorySaver");
+
+	/// <summary>Let go of the body driven so far, with its saver and its camera.</summary>
+	private void ReleaseBody()
+	{
+		// The old body may already be freed when its replacement arrives.
+		if (Body is not null && IsInstanceValid(Body))
+		{
+			Body.InputEnabled = false;
+			// Old and new saver share one file: the old one writes a last time and leaves the tree
+			// at once, before the new one enters it.
+			if (SaverOf(Body) is { } saver)
+			{
+				saver.Flush();
+				saver.GetParent()?.RemoveChild(saver);
+				saver.QueueFree();
+			}
+		}
+		if (_camera is not null && IsInstanceValid(_camera))
+		{
+			// Removed at once as well, so that the next camera can take its name.
+			_camera.GetParent()?.RemoveChild(_camera);
+			_camera.QueueFree();
+		}
+		Body = null;
+		_camera = null;
+	}
+
+	/// <summary>
+	/// Whether this player's keys still drive their body. A body attached later takes this state.
+	/// </summary>
 	public bool GameInputEnabled { get; private set; } = true;
 
 	public void SetGameInputEnabled(bool enabled)
@@ -76,11 +118,12 @@
 		GameInputEnabled = enabled;
 		if (Body is not null)
 			Body.InputEnabled = enabled;
-		// Before a camera exists only the body is switched.
+		// Before a camera exists only the body is switched; attaching passes the state on to both.
 		if (_camera is not null)
 		{
 			_camera.InputEnabled = enabled;
 			// Released mouse still turns a lagging camera: camera motion takes its own switch.
+			// A camera attached while input is off keeps moving until the next call here.
 			_camera.SetPhysicsProcess(enabled);
 		}
 		// Headless runs leave the mouse mode unchanged.
